The player controller repeats the same child lookup-and-toggle line eight times for its sound and hitbox children. Each copy spells out the child name and the lookup chain again, so a typo or a change to how children are found must be caught in every spot. Behaviour must stay exactly as it is.

Each physics step, `FixedUpdate` switches the `JumpSound`, `SlideSound`, `PunchHitbox` and `DashHitbox` children on and off. Every one of these is the full chain `transform.Find("...").gameObject.SetActive(...)`. It appears when the player is grounded, when a jump starts, when a slide is held or released, and four times in the `!canMove` branch. The only part that differs between copies is the child name and the flag. The warning that `transform.Find` returns null, so `SetActive` throws for a missing child, sits only above the `!canMove` block, although it applies to every copy.

I want one private method, `SetChildActive(string childName, bool active)`, that does the lookup and the toggle. Every call site then states only which child and which state. The null warning moves onto that method, so it covers every use instead of one block. I considered caching the four child objects in `Start`, since the lookups run every step. That would change when a missing child is noticed, and it would change behaviour if children were swapped at runtime. This task is only about the repeated code, so the lookup stays where it happens today.

The method keeps the exact semantics. It still calls `transform.Find` each time and still dereferences `.gameObject` without a check, so a missing child throws a `NullReferenceException` just as before. Nothing outside the class calls these lines. The public fields other code relies on, such as `jumped`, `moveSpeed` and `playerSprite`, are untouched, and the method is private. The order of calls in each branch stays the same, so the sound and hitbox states set within a step are unchanged.

For example, a grounded step with no key held calls `SetChildActive("JumpSound", false)` and, in the slide `else` branch, `SetChildActive("SlideSound", false)`. These resolve to the same two `SetActive(false)` calls as before. With `canMove` false, the four children are still disabled in the order SlideSound, JumpSound, PunchHitbox, DashHitbox. A test should check that after one such step all four children are inactive, and that holding W while grounded activates `JumpSound`.

@@ -34,14 +34,14 @@
 
             if (!jumped)
             {
-                transform.Find("JumpSound").gameObject.SetActive(false);
+                SetChildActive("JumpSound", false);
             }
 
             if ((Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) && !jumped)
             {
                 jumped = true;
                 animator.SetBool("Jumping", true);
-                transform.Find("JumpSound").gameObject.SetActive(true);
+                SetChildActive("JumpSound", true);
                 // A single impulse of 150 × jumpSpeed; the default 10 gives 1500 upward. jumped
                 // blocks a repeat until landing.
                 GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 150 * jumpSpeed));
@@ -52,7 +52,7 @@
             if ((Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) && !jumped)
             {
 
-                transform.Find("SlideSound").gameObject.SetActive(true);
+                SetChildActive("SlideSound", true);
 
                 // This halves the y scale from 0.2 to 0.1, and the else branch restores it.
                 transform.localScale = new Vector3(0.2f, 0.1f, 1);
@@ -78,7 +78,7 @@
             }
             else
             {
-                transform.Find("SlideSound").gameObject.SetActive(false);
+                SetChildActive("SlideSound", false);
                 slidetime = 0;
 
                 transform.localScale = new Vector3(0.2f, 0.2f, 1);
@@ -91,14 +91,19 @@
         }
         else if (!canMove)
         {
-            // The named children must exist, since transform.Find returns null and SetActive would
-            // then throw.
-            transform.Find("SlideSound").gameObject.SetActive(false);
-            transform.Find("JumpSound").gameObject.SetActive(false);
-            transform.Find("PunchHitbox").gameObject.SetActive(false);
-            transform.Find("DashHitbox").gameObject.SetActive(false);
+            SetChildActive("SlideSound", false);
+            SetChildActive("JumpSound", false);
+            SetChildActive("PunchHitbox", false);
+            SetChildActive("DashHitbox", false);
         }
 	}
+
+    // Turns a named child on or off. The child must exist, since transform.Find returns null and
+    // SetActive would then throw.
+    void SetChildActive(string childName, bool active)
+    {
+        transform.Find(childName).gameObject.SetActive(active);
+    }
 
 
 
